The TableInfo constructor works out the size of its display array by hand from the store type, then checks the store type again to decide which entries go in. The entry count and the entries can drift apart: adding or dropping a report attribute means changing both, and a mismatch only shows at run time. Make the layout described in one place, with the resulting arrays unchanged for every store type.

The constructor turns the report attributes into a String array. It first picks a length, 11 for StoreType.DATABASE and 8 for anything else, allocates arData with that length, and then fills it through a running index i. The store type is tested a second time around the three ID entries. So the same fact, that database reports carry three more entries, stands once as a pair of numbers and once as an if block, and nothing ties the two together.

That is fragile in both directions. If someone puts a new attribute after viewSize and forgets the numbers, the last assignment runs past the end and the constructor throws an IndexOutOfRangeException. If someone drops an attribute and forgets the numbers, the array ends in a null entry and the mistake passes silently to whoever displays it. The compiler catches neither. The index itself carries no meaning either, since every entry simply follows the previous one.

I collect the entries in a List<String> in the order they are written now, keep the single if for the IDs, and assign arData from ToArray at the end. The length then follows from what was added. Deriving the number from a base count plus three would still leave a count to maintain, and two separate array initialisers, one per store type, would remove the index but repeat the eight common entries. Concatenating pieces with LINQ would also work, but a plain list reads closest to the present code. List needs System.Collections.Generic, so that using directive comes in as well. The field stays a String array, which matters because frmTableInfo assigns the result of getData to a string[].

Take a database report with profile ID 3, delta ID 7 and report ID 12. Today the length is 11, indexes 3 to 5 hold "3", "7" and "12", and the filter lands at index 10. With the list, three entries go in first, then the IDs, then the remaining five, so the array again has 11 entries with the same texts at the same indexes. For StoreType.FILE the IDs are skipped, index 3 holds the all-results count and the filter sits at index 7 of 8, both before and after. The comment above the block gives these counts and the meaning of index 3, and it remains true, so I leave it alone.

A null name or filter is stored as a null entry today, and a List accepts null in the same way, so that case does not change. The ID entries use the constructor parameters directly, and I keep that. A test should build one DATABASE and one FILE instance with distinct values for every attribute and compare the whole array, not only its length, because a swapped pair of entries would keep the length right. A further case with a null filter can pin down that the last entry is still present and null.

@@ -5,6 +5,7 @@
  * without them. getData exposes that array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EPRLibrary
@@ -58,27 +59,28 @@
             // DATABASE gives name, report type, store type, three IDs, all results, results,
             // errors, view size, filter (11); other store types omit the IDs (8), so index 3 holds
             // the profile ID in one layout and the all-results count in the other.
-            int length = (storeType == StoreType.DATABASE) ? 11 : 8;
-            arData = new String[length];
+            List<String> entries = new List<String>();
 
-            int i = 0;
-            arData[i++] = this.name;
+            entries.Add(this.name);
             // Enum ToString puts the member name, such as DATABASE, into the array.
-            arData[i++] = this.reportType.ToString();
-            arData[i++] = this.storeType.ToString();
+            entries.Add(this.reportType.ToString());
+            entries.Add(this.storeType.ToString());
 
             if (storeType == StoreType.DATABASE)
             {
-                arData[i++] = profileID.ToString();
-                arData[i++] = deltaID.ToString();
-                arData[i++] = reportID.ToString();
+                entries.Add(profileID.ToString());
+                entries.Add(deltaID.ToString());
+                entries.Add(reportID.ToString());
             }
-            
-            arData[i++] = this.allResults.ToString();
-            arData[i++] = this.results.ToString();
-            arData[i++] = this.errors.ToString();
-            arData[i++] = this.viewSize.ToString();
-            arData[i++] = this.filter;
+
+            entries.Add(this.allResults.ToString());
+            entries.Add(this.results.ToString());
+            entries.Add(this.errors.ToString());
+            entries.Add(this.viewSize.ToString());
+            entries.Add(this.filter);
+
+            // The array length follows from the entries added above.
+            arData = entries.ToArray();
         }
 
         //
